In the BBIQ instrument wrapper, each setting's SCPI header is spelled out twice: once in the getter's query and again in the setter's command. The two copies are also built in different styles, some by interpolation and some by concatenation. A typo or rename in one copy would send the instrument a command its partner never uses, and nothing would catch it until the hardware rejects it. Each header should be written once, and queries and commands should be built the same way. The exact strings sent to the instrument must not change.

The class is a thin layer over `ISynchronizedInstrument`. It exposes four settings: antenna count, local MAC address, remote MAC address and timing advance. Each has a getter and a setter. Every getter calls `this.Instrument.Query` with the header plus a trailing question mark, and two of them pipe the answer through `StringToInt`. Every setter calls `this.Instrument.Command` with the header, a space and the value. So the literal header text, such as "SYSTem:MADDress:REMote", appears once in the query and once in the command. Eight literals stand where four would do.

The setters also differ in form. The antenna and timing advance setters use an interpolated string. The MAC address setters concatenate with `+`. The results are equivalent, but a reader has to check that by hand, and a new setting added later could easily copy whichever pattern is nearest. The weakness is not any wrong string today. It is that the pairing of query and command for one setting is implicit and held together only by careful typing.

I plan to give each header a single named private constant next to the logger. I will also add three small private helpers at the end of the class. One sends the header with "?" appended and returns the raw reply. One does the same and converts the reply with `StringToInt`. One sends the header, a space and the value through a single interpolated string. The eight public methods then become one-line calls that name the constant, and the "?" and " " separators live in one place each.

I considered storing the query form as its own constant, "SYSTem:ANTennas?", next to the bare header. That would bring back the duplication in a different spot, so the question mark belongs in the query helper. I also considered one generic getter over a table keyed by setting name. That is too heavy for four settings, and it would hide which public method maps to which header. Named constants keep the mapping readable in place. The constants and helpers are private, and every public signature stays as it is, so the registration through `RegisterInstrument<IInstrumentBBIQ, InstrumentBBIQ>` and the "hislipBBIQ" name are unaffected.

The setter helper takes its value as `object`, so both `int` and `string` callers can use it. I checked that this does not change the text. An `int` inside an interpolation hole is formatted with the current culture and no format string, and a boxed `int` in the same hole goes through the same formatting, so a negative timing advance comes out identically either way. For the MAC address setters, the old code concatenated, and a null `macAddress` produced "SYSTem:MADDress:LOCal " with a trailing space and no value. A null in an interpolation hole renders as an empty string, so the new form sends exactly the same text. The MAC value stays unquoted and unchecked. The setter comments that say so remain true, and the local-address comment still describes the behaviour.

One comment needs mending. The antenna getter's comment names the literal "SYSTem:ANTennas?", and that literal no longer appears in the method. I will reword it to say the antenna count is read as an integer through `StringToInt`, which stays accurate.

Here are two concrete cases. Today `SetNumberOfAntennas(2)` sends "SYSTem:ANTennas 2". Afterwards it calls the setter helper with the antennas constant and 2, which interpolates to the same "SYSTem:ANTennas 2". Today `SetLocalMACAddress("00:11:22:33:44:55")` sends "SYSTem:MADDress:LOCal 00:11:22:33:44:55" by concatenation. Afterwards it produces the identical string through interpolation. On the read side, `GetTimingAdvance()` sends "SYSTem:TADVance?" before and after, and it still parses the reply with `StringToInt`. The two string getters still return the raw reply untouched.

Nothing outside the class has to change. The interface is implemented by the same public methods with the same names and return types, and no exceptions are added or removed. If `StringToInt` throws on a malformed reply today, it still throws from the same call. The static `Logger` is left alone.

A test should mock `ISynchronizedInstrument` and pin the exact text for all eight methods. That means the four query strings, each ending in "?", and the four command strings with a single space before the value. It should cover a negative timing advance and a null MAC address so the formatting equivalence is locked down. It should also check that the two integer getters pass a stubbed reply through the same conversion as before.

@@ -14,6 +14,26 @@
         protected static TraceSource Logger = TraceManager.Create("BBIQ");
 
         /// <summary>
+        /// The SCPI header of the number of antennas setting.
+        /// </summary>
+        private const string AntennasHeader = "SYSTem:ANTennas";
+
+        /// <summary>
+        /// The SCPI header of the local MAC address setting.
+        /// </summary>
+        private const string LocalMACAddressHeader = "SYSTem:MADDress:LOCal";
+
+        /// <summary>
+        /// The SCPI header of the remote MAC address setting.
+        /// </summary>
+        private const string RemoteMACAddressHeader = "SYSTem:MADDress:REMote";
+
+        /// <summary>
+        /// The SCPI header of the timing advance setting.
+        /// </summary>
+        private const string TimingAdvanceHeader = "SYSTem:TADVance";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InstrumentBBIQ" /> class.
         /// </summary>
         /// <param name="instrument">
@@ -28,32 +48,32 @@
         /// <inheritdoc/>
         public int GetNumberOfAntennas()
         {
-            // SYSTem:ANTennas? is read as an integer through StringToInt.
-            return this.Instrument.Query("SYSTem:ANTennas?").StringToInt();
+            // The antenna count is read as an integer through StringToInt.
+            return this.QueryIntSetting(AntennasHeader);
         }
 
         /// <inheritdoc/>
         public string GetLocalMACAddress()
         {
-            return this.Instrument.Query("SYSTem:MADDress:LOCal?");
+            return this.QuerySetting(LocalMACAddressHeader);
         }
 
         /// <inheritdoc/>
         public string GetRemoteMACAddress()
         {
-            return this.Instrument.Query("SYSTem:MADDress:REMote?");
+            return this.QuerySetting(RemoteMACAddressHeader);
         }
 
         /// <inheritdoc/>
         public int GetTimingAdvance()
         {
-            return this.Instrument.Query("SYSTem:TADVance?").StringToInt();
+            return this.QueryIntSetting(TimingAdvanceHeader);
         }
 
         /// <inheritdoc/>
         public void SetNumberOfAntennas(int antenna)
         {
-            this.Instrument.Command($"SYSTem:ANTennas {antenna}");
+            this.SetSetting(AntennasHeader, antenna);
         }
 
         /// <inheritdoc/>
@@ -61,20 +81,50 @@
         {
             // The MAC address is appended unquoted and unchecked; its format is whatever the
             // instrument accepts.
-            this.Instrument.Command("SYSTem:MADDress:LOCal " + macAddress);
+            this.SetSetting(LocalMACAddressHeader, macAddress);
         }
 
         /// <inheritdoc/>
         public void SetRemoteMACAddress(string macAddress)
         {
             // Same format rule as the local address.
-            this.Instrument.Command("SYSTem:MADDress:REMote " + macAddress);
+            this.SetSetting(RemoteMACAddressHeader, macAddress);
         }
 
         /// <inheritdoc/>
         public void SetTimingAdvance(int timingAdvance)
         {
-            this.Instrument.Command($"SYSTem:TADVance {timingAdvance}");
+            this.SetSetting(TimingAdvanceHeader, timingAdvance);
+        }
+
+        /// <summary>
+        /// Queries a setting by appending "?" to its header and returns the raw reply.
+        /// </summary>
+        /// <param name="header">The SCPI header of the setting.</param>
+        /// <returns>The reply of the instrument.</returns>
+        private string QuerySetting(string header)
+        {
+            return this.Instrument.Query(header + "?");
+        }
+
+        /// <summary>
+        /// Queries a setting and reads the reply as an integer through StringToInt.
+        /// </summary>
+        /// <param name="header">The SCPI header of the setting.</param>
+        /// <returns>The reply of the instrument as an integer.</returns>
+        private int QueryIntSetting(string header)
+        {
+            return this.QuerySetting(header).StringToInt();
+        }
+
+        /// <summary>
+        /// Sends a setting as its header, a single space and the value.
+        /// </summary>
+        /// <param name="header">The SCPI header of the setting.</param>
+        /// <param name="value">The value, formatted as it stands.</param>
+        private void SetSetting(string header, object value)
+        {
+            this.Instrument.Command($"{header} {value}");
         }
     }
 }
